A call can get stuck forever when a server keeps rejecting the call context version it is sent. The transport writes the request again each time the server names a version, even if it has already tried that version in the same call. The caller never gets an answer, and the rejected version is cached for later connections as if it worked. The call should end with the server's own rejection once resending cannot help, and that connection should not be reused. A version should be cached per server only after the server has accepted it. Rejections that do lead to a working version must keep succeeding.

SendAndWait writes a request in passes inside a while (true) loop. When the server answers with a call context rejection, the transport tells it to drop the bytes of that pass and goes round again. This covers two kinds of rejection: one for the full call context message and one for a change in the call context. Both branches end in an unconditional continue, and nothing asks whether the next pass will differ from the one that just failed.

The context message shows the problem most clearly. Say the server rejects it and names 2 as its highest version. The present code keeps that exception, sets bSendFullCallContext, and writes the message at 2. If the server rejects that as well and names 2 again, the new exception replaces the old one with the same number in it. The third pass is then identical to the second, and so is every pass after it. No counter or comparison stops this, so the caller's thread stays in InvokeMethod while the connection carries the same bytes over and over.

The change messages have the same problem in a slightly different form. Their rejections are added to a list, and the version is looked up with CmCallContextChangeVersionNotSupportedException.Get. Repeated rejections naming the same version only make the list longer. I also suspect a second trap. If the server first names 3 and then 2 for one kind, Get probably returns the first match, so 3 would be written every time. That still has to be checked in that class, but I would rather not depend on the answer. Keeping one current version per kind makes the question irrelevant.

The cache makes this worse. Today the version the server names is stored through mCtxMsgVersionSupport while the next pass is still being written, before the server has said whether it accepts it. In the example above, 2 goes into the cache on the second pass even though the server refuses it. The next new connection to that server would then start from a version already known to fail. A version belongs in the cache only once the server has read past it.

The rule I want is simple: within one call, a version named for a message must be lower than the last one named for that same message. The first rejection is always followed, because I do not know which version the message was created with, and a cached value may be out of date in either direction. After that, a number equal to or above the one already tried means the server is contradicting itself, and another pass cannot help. Versions are bytes, so a strictly falling sequence has to end, even when context and change rejections alternate.

A fixed cap on passes would be the obvious alternative, but I don't like it. A small cap could cut off a server that is legitimately working its way down through versions for several kinds of message. A large one would still resend a hopeless request many times. Checking for progress needs no invented number and stops at the first pass that has nothing new to offer.

The state for this lives in a small private class, CallContextVersions, created once per call from the server and the optional cache. It holds the learned context version as a byte? and the learned change versions in a dictionary keyed by ChangeInCallContext. ApplyTo picks the version for a message in today's order: learned in this call first, then cached, then whatever the message was created with. SendCallContext and SerializeChangesInCallContext stop carrying exception objects around just to read MaxVersionSupported from them.

A change rejection needs to be matched to the change it refers to. The code already does this by passing a kind and a list to Get, so I keep that call and give it a list holding only the new rejection, trying each change written in this call. This also settles a case that loops today: a rejection that matches none of the changes sent. Rewriting the same changes cannot satisfy it, so TryLearn returns false and the call ends.

When the call gives up, the exception thrown is the rejection the server sent, since it tells the caller more than a new error would. The same exception types already exist, so nothing new has to be caught. An error line in the log names the server and the method. InvokeMethod is reached through the service locator, and its signature stays as it is.

What happens to the connection on that path needs care. The method version errors set bSuccess before throwing, so their connection is released. That would be wrong here. The first pass records the context it sends on the connection, so after a refused context message the connection claims a context the server never took. A later call would find that record, skip the full context, and run against a server without one. The same goes for a refused change, because collecting the changes records them as sent. So I leave bSuccess false when giving up, and the finally block cancels the connection. The comments on bSuccess and on the release have to say so.

Remember does the caching, and it runs at the three points where the server has evidently got past the context: a successful response code, an ordinary server error, and a method version or method not found error. On success it runs before the response body is read, because a body that fails to parse says nothing against the context version. One difference follows from this. If the socket breaks during a resend, the version named just before is no longer cached, and the next connection learns it again at the cost of one more rejection.

Two sequences show the difference. With a context message rejected at 2 and then at 2 again, the present lines go on forever and leave 2 in the cache. The new lines learn 2, see that 2 is not below 2, throw the second rejection and cache nothing from this call. With a rejection naming 3, then one naming 1, then a success code, the present lines store 3 and then 1. The new lines write at 3, then at 1, and store only 1. The call succeeds in both, and the cache ends up the same.

The ordinary path should not change. A single rejection followed by acceptance writes the same two passes, with the same discard message between them. With no cache configured, Remember returns at once and ApplyTo uses only what this call has learned. A call that meets no rejection has nothing learned, so Remember stores nothing and a cached version is applied exactly as today.

A test should script a fake server's replies. The first case repeats the same context version and expects the rejection to reach the caller after two passes, with the connection cancelled and the cache untouched. The second does the same for a credentials change. Then I would pin down a falling sequence that ends in success with only the last version cached, a change rejection followed by a method version error that releases the connection and still caches the version, and a change rejection for a kind that was never sent, which must end after one pass.

@@ -230,9 +230,10 @@
             long startSentBytes = conn.GetSentBytes();
             long startRecvBytes = conn.GetRecvBytes();
 
-            List<CmCallContextChangeVersionNotSupportedException> changeVersionExceptions =
-                new List<CmCallContextChangeVersionNotSupportedException>();
-            CmCallContextMessageVersionNotSupportedException ctxMsgVersionException = null;
+            // Lives for this call only: the versions the server named when rejecting a pass, and
+            // so the ones the next pass is written at.
+            CallContextVersions ctxVersions =
+                new CallContextVersions(server, mCtxMsgVersionSupport);
             List<ICtxChangeMsg> ctxChanges = null;
             // A freshly negotiated connection has no recorded context, so the first pass sends it
             // in full and records the transaction and credentials of that message;
@@ -240,7 +241,7 @@
             bool bSendFullCallContext = conn.GetCallContext() == null;
             // Decides in finally whether the connection goes back to the pool or is cancelled; it
             // stays false on any exception from the connection, from serialization or from
-            // reading.
+            // reading, and when the server's call context rejections lead nowhere.
             bool bSuccess = false;
 
             // Registered for the length of the call and removed in finally, whether the call
@@ -252,7 +253,8 @@
             {
                 // Each pass writes a whole request. A version rejection makes the server drop
                 // that request's bytes, and the pass is repeated with the version the server
-                // named. Any other error ends the loop by throwing.
+                // named, as long as that version is a new, lower one for the rejected message.
+                // Any other error ends the loop by throwing.
                 while (true)
                 {
                     // writtenAtStart lets the byte count of just this pass be computed for a
@@ -262,7 +264,7 @@
 
                     if (bSendFullCallContext)
                     {
-                        SendCallContext(server, credentials, writer, conn, ctxMsgVersionException);
+                        SendCallContext(credentials, writer, conn, ctxVersions);
                         bSendFullCallContext = false;
                     }
 
@@ -274,7 +276,7 @@
                     // Written before the method id, so the server has the changes before it reads
                     // the method they apply to.
                     SerializeChangesInCallContext(
-                        server, conn.ProtocolVersion, writer, ctxChanges, changeVersionExceptions);
+                        conn.ProtocolVersion, writer, ctxChanges, ctxVersions);
 
                     WriteMethod(writer, method, conn.ProtocolVersion);
                     msg.Serialize(writer);
@@ -288,6 +290,8 @@
 
                     if (IsSuccessfulResponse(responseCode))
                     {
+                        // The server took the call context, whatever becomes of the response.
+                        ctxVersions.Remember();
                         DeserializeResponse(reader, responseCode, response, server, method);
                         bSuccess = true;
                         return;
@@ -302,6 +306,7 @@
                     // connection is released before the exception is rethrown.
                     if (!IsVersionException(ex))
                     {
+                        ctxVersions.Remember();
                         bSuccess = true;
                         throw ex;
                     }
@@ -314,25 +319,31 @@
                     // again.
                     writer.Flush();
 
-                    // Change rejections accumulate across passes, so a later pass applies every
-                    // version learned so far, one per change kind.
-                    if (ex is CmCallContextChangeVersionNotSupportedException)
+                    if (IsCallContextRejection(ex))
                     {
-                        changeVersionExceptions.Add(
-                            (CmCallContextChangeVersionNotSupportedException)ex);
+                        // Versions learned accumulate across passes, so a later pass applies all
+                        // of them: one for the full context and one per change kind.
+                        if (!ctxVersions.TryLearn(ex, ctxChanges))
+                        {
+                            // Another pass would be rejected the same way. bSuccess stays false
+                            // because the connection has recorded a context that the server never
+                            // accepted, so no later call may reuse it.
+                            mLog.ErrorFormat("{0} keeps rejecting the call context sent for {1}. {2}",
+                                server.OriginalUrl, method, ex.Message);
+                            throw ex;
+                        }
+
+                        // After a context rejection the next pass rewrites the full context; the
+                        // changes already collected are written after it again.
+                        if (ex is CmCallContextMessageVersionNotSupportedException)
+                            bSendFullCallContext = true;
+
                         continue;
                     }
 
-                    if (ex is CmCallContextMessageVersionNotSupportedException)
-                    {
-                        // The next pass rewrites the full context at the version the server
-                        // reported; the changes already collected are written after it again.
-                        bSendFullCallContext = true;
-                        ctxMsgVersionException = (CmCallContextMessageVersionNotSupportedException)ex;
-                        continue;
-                    }
-
-                    // Method version and method not found errors are not retried.
+                    // Method version and method not found errors are not retried. The server read
+                    // the call context before it got to the method.
+                    ctxVersions.Remember();
                     bSuccess = true;
                     throw ex;
                 }
@@ -348,7 +359,8 @@
                     mInUseConnections.Remove(conn);
 
                 // A connection that answered, even with an error the server sent on purpose, is
-                // in a known state and goes back to the pool. One that failed halfway is dropped.
+                // in a known state and goes back to the pool. One that failed halfway, or whose
+                // call context the server never accepted, is dropped.
                 if (bSuccess)
                     conn.Release();
                 else
@@ -550,11 +562,10 @@
         }
 
         void SendCallContext(
-            PlasticServer server,
             Credentials credentials,
             PlasticBinaryWriter writer,
             IPlasticProtocolClientConnection conn,
-            CmCallContextMessageVersionNotSupportedException ctxVersionException)
+            CallContextVersions ctxVersions)
         {
             ICmCallContextMessage ctxMsg = mCtxMsgCreator.CreateCtxMsg();
 
@@ -570,27 +581,7 @@
                 CmCallContext.Current.GetFullVersion(),
                 null);
 
-            // The version the server reported takes priority over a cached one and is cached per
-            // server for later connections.
-            if (ctxVersionException != null)
-            {
-                // Example: if the server reports 2 as its highest version, this message is written
-                // at 2 and 2 is cached for the next connection to that server.
-                ctxMsg.SetVersion(ctxVersionException.MaxVersionSupported);
-
-                if (mCtxMsgVersionSupport != null)
-                    mCtxMsgVersionSupport.SetCallContextMsgSupportedVersion(
-                        server, ctxVersionException.MaxVersionSupported);
-            }
-            else
-            {
-                // With no cached version, the message keeps the version it was created with.
-                byte supportedVersion;
-                if (mCtxMsgVersionSupport != null &&
-                    mCtxMsgVersionSupport.GetCallContextMsgSupportedVersion(
-                        server, out supportedVersion))
-                    ctxMsg.SetVersion(supportedVersion);
-            }
+            ctxVersions.ApplyTo(ctxMsg);
 
             ctxMsg.Serialize(writer);
 
@@ -646,12 +637,11 @@
         /// <summary>
         /// Each change goes as the ChangeInCallContext method, the change kind and its body.
         /// </summary>
-        void SerializeChangesInCallContext(
-            PlasticServer server,
+        static void SerializeChangesInCallContext(
             byte protocolVersion,
             PlasticBinaryWriter writer,
             List<ICtxChangeMsg> changes,
-            List<CmCallContextChangeVersionNotSupportedException> exceptions)
+            CallContextVersions ctxVersions)
         {
             // Each change is written as its own method call ahead of the real method.
             foreach (ICtxChangeMsg change in changes)
@@ -659,29 +649,7 @@
                 WriteMethod(writer, PlasticMethods.ChangeInCallContext, protocolVersion);
                 writer.WriteByte((byte)change.GetType());
 
-                // A rejection from an earlier pass of this call wins over the cache and is also
-                // stored in it for later calls.
-                CmCallContextChangeVersionNotSupportedException versionException =
-                    CmCallContextChangeVersionNotSupportedException.Get(
-                        change.GetType(), exceptions);
-
-                byte supportedVersion;
-
-                if (versionException != null)
-                {
-                    change.SetVersion(versionException.MaxVersionSupported);
-
-                    if (mCtxMsgVersionSupport != null)
-                        mCtxMsgVersionSupport.SetChgMsgSupportedVersion(
-                            server, change.GetType(), versionException.MaxVersionSupported);
-                }
-                else if (mCtxMsgVersionSupport != null &&
-                    mCtxMsgVersionSupport.GetChgMsgSupportedVersion(
-                        server, change.GetType(), out supportedVersion))
-                {
-                    change.SetVersion(supportedVersion);
-                }
-
+                ctxVersions.ApplyTo(change);
                 change.Serialize(writer);
             }
         }
@@ -699,11 +667,16 @@
 
         static bool IsVersionException(Exception e)
         {
-            // These four are the errors for which SendAndWait asks the server to drop the pass;
-            // only the two call context ones lead to a resend.
+            // These are the errors for which SendAndWait asks the server to drop the pass; only
+            // the call context ones can lead to a resend.
             return e is MethodVersion.MethodVersionNotSupportedException ||
                 e is MethodVersion.MethodNotFoundException ||
-                e is CmCallContextChangeVersionNotSupportedException ||
+                IsCallContextRejection(e);
+        }
+
+        static bool IsCallContextRejection(Exception e)
+        {
+            return e is CmCallContextChangeVersionNotSupportedException ||
                 e is CmCallContextMessageVersionNotSupportedException;
         }
 
@@ -759,6 +732,127 @@
             // this message.
             writer.WriteBytes(InputDiscarder.DiscardSequence);
             writer.WriteInt64(bytesToDiscard);
+        }
+
+        /// <summary>
+        /// The call context versions of a single call: learned from the server's rejections,
+        /// applied to the messages of the next pass, and cached once the server accepts them.
+        /// </summary>
+        class CallContextVersions
+        {
+            internal CallContextVersions(
+                PlasticServer server, ICallCtxMsgVersionSupportedByServer cache)
+            {
+                mServer = server;
+                mCache = cache;
+            }
+
+            /// <summary>
+            /// A version learned in this call takes priority over a cached one; with neither, the
+            /// message keeps the version it was created with.
+            /// </summary>
+            internal void ApplyTo(ICmCallContextMessage ctxMsg)
+            {
+                if (mCtxMsgVersion.HasValue)
+                {
+                    ctxMsg.SetVersion(mCtxMsgVersion.Value);
+                    return;
+                }
+
+                byte cachedVersion;
+                if (mCache != null &&
+                    mCache.GetCallContextMsgSupportedVersion(mServer, out cachedVersion))
+                    ctxMsg.SetVersion(cachedVersion);
+            }
+
+            internal void ApplyTo(ICtxChangeMsg change)
+            {
+                byte version;
+                if (mChangeVersions.TryGetValue(change.GetType(), out version))
+                {
+                    change.SetVersion(version);
+                    return;
+                }
+
+                if (mCache != null &&
+                    mCache.GetChgMsgSupportedVersion(mServer, change.GetType(), out version))
+                    change.SetVersion(version);
+            }
+
+            /// <summary>
+            /// False when writing the request again cannot help: the server named a version that
+            /// is not lower than the one it named before for the same message, or it rejected a
+            /// change that this call did not send.
+            /// </summary>
+            internal bool TryLearn(Exception rejection, List<ICtxChangeMsg> sentChanges)
+            {
+                CmCallContextMessageVersionNotSupportedException ctxMsgRejection =
+                    rejection as CmCallContextMessageVersionNotSupportedException;
+
+                if (ctxMsgRejection != null)
+                {
+                    // Example: 3 and then 1 is progress; 2 and then 2 again is not.
+                    if (mCtxMsgVersion.HasValue &&
+                        ctxMsgRejection.MaxVersionSupported >= mCtxMsgVersion.Value)
+                        return false;
+
+                    mCtxMsgVersion = ctxMsgRejection.MaxVersionSupported;
+                    return true;
+                }
+
+                return TryLearnChange(
+                    (CmCallContextChangeVersionNotSupportedException)rejection, sentChanges);
+            }
+
+            /// <summary>
+            /// Called once the server has read past the call context, so that a version it refused
+            /// never reaches the cache.
+            /// </summary>
+            internal void Remember()
+            {
+                if (mCache == null)
+                    return;
+
+                if (mCtxMsgVersion.HasValue)
+                    mCache.SetCallContextMsgSupportedVersion(mServer, mCtxMsgVersion.Value);
+
+                foreach (KeyValuePair<ChangeInCallContext, byte> learned in mChangeVersions)
+                    mCache.SetChgMsgSupportedVersion(mServer, learned.Key, learned.Value);
+            }
+
+            bool TryLearnChange(
+                CmCallContextChangeVersionNotSupportedException rejection,
+                List<ICtxChangeMsg> sentChanges)
+            {
+                // Get looks a kind up in a list; with only this rejection in it, the answer tells
+                // whether the rejection is about that kind.
+                List<CmCallContextChangeVersionNotSupportedException> onlyThis =
+                    new List<CmCallContextChangeVersionNotSupportedException> { rejection };
+
+                foreach (ICtxChangeMsg change in sentChanges)
+                {
+                    if (CmCallContextChangeVersionNotSupportedException.Get(
+                            change.GetType(), onlyThis) == null)
+                        continue;
+
+                    byte learned;
+                    if (mChangeVersions.TryGetValue(change.GetType(), out learned) &&
+                        rejection.MaxVersionSupported >= learned)
+                        return false;
+
+                    mChangeVersions[change.GetType()] = rejection.MaxVersionSupported;
+                    return true;
+                }
+
+                return false;
+            }
+
+            byte? mCtxMsgVersion;
+
+            readonly PlasticServer mServer;
+            readonly ICallCtxMsgVersionSupportedByServer mCache;
+            readonly Dictionary<ChangeInCallContext, byte> mChangeVersions =
+                new Dictionary<ChangeInCallContext, byte>();
         }
 
         /// <summary>
